The humidity view tests always run the calculation at the default pressure of 1013.25. Nothing checks that a pressure the user types into the pressure box is actually used. A view that ignored the box, or always read the default, would pass every test today. The tests should be able to enter another pressure and confirm two things: the pressure-dependent results follow it, and dew point, vapour pressures and absolute humidity stay as they are. The existing cases must keep working unchanged, and the file's header and helper comments should describe the new possibility.

The helper `Open` starts the main window and opens the view through LBL_TURN. It asserts that TB_PRESS shows "1013.25", fills TB_TEMP and TB_HUM, and clicks LBL_CALC. It takes only a temperature and a humidity, so every test computes at the default pressure. The first test checks LBL_PPMV, LBL_PPMW, LBL_BISHI and LBL_MIDU against `Calc` calls made with the literal 1013.25. Those checks cannot tell whether the view reads TB_PRESS or has the default built into its code. That is the gap: the one input the user can change besides temperature and humidity is never exercised.

The smallest way to reach it is an optional third parameter on `Open`, `press`, defaulting to null. When it is null the helper does exactly what it does now. When it is given, the helper writes it into TB_PRESS after the existing check of the default text and before the calculation. Keeping the default assertion in place matters, because the header comment promises the default of 1013.25 and every test still pins it down. The existing calls `Open("25", "50")`, `Open("-10", "50")` and `Open("25", "5a")` compile and behave the same, since the new parameter is optional.

I considered a separate helper that opens the view with a pressure. That would duplicate the start, click and lookup steps for one extra `SetText`. An optional argument fits better with how the tests already call `Open`.

The new case uses 25 ℃, 50 % and a pressure of 900, deliberately the same temperature and humidity as the first test. It rebuilds the chain the first test uses: `Calc.TS2TK(25)`, `Calc.Td_ByTH(tk, 0.5)` and `Calc.Pw_ByTd(td)`. It then checks each label against the `Calc` result as text.

The pressure-free quantities must match what they are at the default. LBL_TD is compared with `Calc.TK2TS(td)`, LBL_PWS with `Calc.Pws_ByT(tk)`, LBL_PW with `pw`, and LBL_HA with `Calc.Ha_byPwT(pw, tk)`. None of these calls takes a pressure argument. The four pressure-dependent labels are compared with `ppmv_byPPw`, `ppmw_byPPw`, `bishi_byPPw` and `midu_byPPwT`, each called with 900 instead of 1013.25.

Matching the 900 results alone could still pass by accident if the text for both pressures happened to be the same. So the case also asserts that LBL_PPMV differs from `Calc.ppmv_byPPw(1013.25, pw)` as text. That ppmv actually varies with pressure is probably true of `Calc`, since its name and argument order put the pressure first. If it turned out constant in pressure, the assertion would expose that, which is the point.

Here is the example input under each version. Today `Open("25", "50", "900")` does not compile, and there is no way from the tests to put 900 into TB_PRESS: the box keeps "1013.25" and LBL_PPMV holds `Calc.ppmv_byPPw(1013.25, pw).ToString()`. With the new helper the same call leaves TB_PRESS holding "900" when LBL_CALC is clicked. The test then expects LBL_PPMV to equal `Calc.ppmv_byPPw(900, pw).ToString()` and LBL_TD to equal the same `Calc.TK2TS(td).ToString()` that the first test expects.

There are edge cases I leave alone. A non-numeric pressure would produce an error message in LBL_INFO1. I do not know its exact text, and guessing it would make a brittle test, so this stays limited to a valid entered pressure. The text "900" parses the same way regardless of decimal separator, which keeps the input culture-neutral just as "25" and "50" already are. Finally, I update the header comment so it says an entered pressure replaces the default, and extend the summary of `Open` to describe the optional pressure. No other comment becomes false, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the humidity conversion view. From temperature, relative humidity and pressure (default
  * 1013.25), LBL_CALC fills in the dew point, the saturation and partial vapour pressures and the
- * derived quantities, each expected to equal the Calc result as text. Below 0 ℃ the saturation
+ * derived quantities, each expected to equal the Calc result as text. An entered pressure
+ * replaces the default in the pressure-dependent results. Below 0 ℃ the saturation
  * pressure follows the ice curve. A non-numeric input names its field and leaves the results
  * empty.
  */
@@ -14,14 +15,18 @@
     {
         /// <summary>
         /// Starts the main window, opens the view through LBL_TURN, fills both boxes and runs the
-        /// calculation.
+        /// calculation. When a pressure is given it replaces the default in TB_PRESS first.
         /// </summary>
-        private Turn2Data Open(string temp, string hum)
+        private Turn2Data Open(string temp, string hum, string press = null)
         {
             Form1 form = Start();
             Click(form, "LBL_TURN");
             Turn2Data view = Get<Turn2Data>(form, "form_Turn2Data");
             Assert.Equal("1013.25", Text(view, "TB_PRESS"));
+            if (press != null)
+            {
+                SetText(view, "TB_PRESS", press);
+            }
             SetText(view, "TB_TEMP", temp);
             SetText(view, "TB_HUM", hum);
             Click(view, "LBL_CALC");
@@ -53,6 +58,28 @@
         }
 
         [Fact]
+        public void AnEnteredPressureIsUsedForThePressureDependentResults()
+        {
+            Turn2Data view = Open("25", "50", "900");
+
+            // Dew point, vapour pressures and absolute humidity take no pressure; the other four
+            // results must follow the entered 900 instead of the default.
+            double tk = Calc.TS2TK(25);
+            double td = Calc.Td_ByTH(tk, 0.5);
+            double pw = Calc.Pw_ByTd(td);
+            Assert.Equal(Calc.TK2TS(td).ToString(), Text(view, "LBL_TD"));
+            Assert.Equal(Calc.Pws_ByT(tk).ToString(), Text(view, "LBL_PWS"));
+            Assert.Equal(pw.ToString(), Text(view, "LBL_PW"));
+            Assert.Equal(Calc.Ha_byPwT(pw, tk).ToString(), Text(view, "LBL_HA"));
+            Assert.Equal(Calc.ppmv_byPPw(900, pw).ToString(), Text(view, "LBL_PPMV"));
+            Assert.Equal(Calc.ppmw_byPPw(900, pw).ToString(), Text(view, "LBL_PPMW"));
+            Assert.Equal(Calc.bishi_byPPw(900, pw).ToString(), Text(view, "LBL_BISHI"));
+            Assert.Equal(Calc.midu_byPPwT(900, pw, tk).ToString(), Text(view, "LBL_MIDU"));
+            // The result must not be the one computed at the default pressure.
+            Assert.NotEqual(Calc.ppmv_byPPw(1013.25, pw).ToString(), Text(view, "LBL_PPMV"));
+        }
+
+        [Fact]
         public void BelowFreezingTheIceCurveIsUsed()
         {
             Turn2Data view = Open("-10", "50");
